When a test describes a code list row with too few values, loading fails with a bare index error that names neither the list nor the row. A row with too many values loads quietly and loses the extras. Both mistakes should stop the test before anything is loaded, with a message saying which list and row is wrong and what was expected. Rows of two or three values must load as they do now.

The helper that builds the table copies each row by position: `row[0]`, `row[1]`, and `row[2]` only when `row.Length > 2`. The optional third value is therefore handled on purpose, but nothing else about the shape of a row is checked. Because the rows are plain string arrays passed through `params`, the compiler cannot help either: an array of one or of four strings is as acceptable to it as an array of two.

Take a list with the rows OIL, Oil and then GAS alone. Today the first row goes in and the second fails on `row[1]` with an IndexOutOfRangeException whose text says nothing about the list or about GAS. Take instead a row of GAS, Gas, OIL, Extra. Today it loads with OIL as the parent, and Extra disappears without a word. The second case is the worse one, since a slip such as a forgotten `new[]` between two rows turns into a wrong table, and the failure then shows up in some later assertion that looks like a cache fault.

I want the check inside the loop, before the row is added, accepting exactly two or three values. With it, the short row gives "TST_SHORT_ROW row 1 has 1 value(s) (GAS); expected CODE, CODE_TEXT and an optional PARENT.", and the long row gives the same kind of sentence with a count of 4 and all four values. The index counts from zero, matching the position in the arguments. Printing the values matters because it lets the reader find the row by eye. The loop needs an index for this, so it becomes a `for`, while the call that adds the row keeps its present form and a missing parent still goes in as null.

I considered padding short rows with nulls, but that would hide the mistake just as the long case does now. Typed parameters for code, text and parent would rule out both mistakes, yet every call would have to be rewritten for it. An xunit assertion with a message would also work, but a malformed row is a wrong argument and not a failed expectation about the cache, so ArgumentException fits better. It needs the `System` import. Since the loop runs before `LoadMobileCodeLists`, a refused list never reaches the cache.

Two cases are worth pinning: one value, where the bad row comes second so that the index is really tested, and four values, which pass silently today. Both should look for the list name with the row index, and for the values, using Contains and not full equality, because the framework adds the parameter name to the message of an ArgumentException. An empty array falls under the same bound with a count of 0, so I leave it without its own test. The opening comment lists what the tests cover and should mention this as well.

@@ -2,8 +2,9 @@
  * Tests CodeListCache lookups after loading lists the way the server sends them. LoadList builds a
  * CODE, CODE_TEXT, PARENT table, loads it as a single cache token and returns it so tests can also
  * pass the table itself. The tests cover text lookup with fallback, parent chains with level
- * count, and restricted list box entries.
+ * count, restricted list box entries, and the refusal of rows with too few or too many values.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,8 +31,17 @@
             table.Columns.Add("CODE");
             table.Columns.Add("CODE_TEXT");
             table.Columns.Add("PARENT");
-            foreach (var row in rows)
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                // A row of the wrong length is a mistake in the test itself, so it is reported here
+                // and not left to surface as a wrong lookup.
+                if (row.Length < 2 || row.Length > 3)
+                    throw new ArgumentException(
+                        $"{listType} row {i} has {row.Length} value(s) ({string.Join(", ", row)}); " +
+                        "expected CODE, CODE_TEXT and an optional PARENT.", nameof(rows));
                 table.Rows.Add(row[0], row[1], row.Length > 2 ? row[2] : null);
+            }
             // Each call loads a single token with version "1".
             CodeListCache.LoadMobileCodeLists(new List<CodeListCacheToken> { new CodeListCacheToken(listType, "1", null, table) });
             return table;
@@ -82,5 +92,24 @@
             Assert.Equal(new string[] { null, "OIL", "GAS" }, entries.Select(e => e.Key));
             Assert.Equal("Gas", entries[2].Text);
         }
+
+        [Fact]
+        public void RowWithoutCodeTextIsRefusedNamingTheListAndTheRow()
+        {
+            var error = Assert.Throws<ArgumentException>(
+                () => LoadList("TST_SHORT_ROW", new[] { "OIL", "Oil" }, new[] { "GAS" }));
+
+            // Rows are counted from zero, so the second row is row 1.
+            Assert.Contains("TST_SHORT_ROW row 1 has 1 value(s) (GAS)", error.Message);
+        }
+
+        [Fact]
+        public void RowWithMoreThanAParentIsRefusedNamingTheListAndTheRow()
+        {
+            var error = Assert.Throws<ArgumentException>(
+                () => LoadList("TST_LONG_ROW", new[] { "GAS", "Gas", "OIL", "Extra" }));
+
+            Assert.Contains("TST_LONG_ROW row 0 has 4 value(s) (GAS, Gas, OIL, Extra)", error.Message);
+        }
     }
 }
